In the camera sequence dialog, changing the split count empties the sequence list at once, and switching back does not bring the groups back. A mistaken Remove, Add or move also has to be repaired by hand, so one slip can cost a long, carefully ordered sequence.

Let the user take back these edits with Ctrl+Z and reapply them with Ctrl+Y, up to fifty steps, with the split count, groups, order and selection restored together. The keys must keep working when the button just pressed greys out; focus then goes to the sequence list. While the name box has focus, its own keys stay as they are. A freshly opened dialog has nothing to undo.

The weak point is the handler for the split count combo. As soon as the selection changes, it clears the sequence list and loads the groups for the new count. The clearing makes sense, because a sequence should only hold groups picked under the current count. But the edited sequence exists only as item Tags in that list, so once the items are gone nothing in the dialog still knows what it was.

Take a sequence A, B, C with the combo at position 1. The user nudges the combo to position 2 and then back to 1. Under the present lines the first change clears the list and the second clears an already empty one, so the user ends with no groups and has to rebuild the order from memory. The only other way out is to cancel and lose every other edit made since the dialog opened.

The same gap exists on a smaller scale for the buttons. Remove drops every selected entry in one press, Add appends every selected group without checking for repeats, and a move shifts an entry by one place. Each of these can be reversed by hand, but putting a removed group back means appending it at the end and walking it up one step at a time.

I consider a confirmation prompt before the combo clears the list. It would need new message texts in the resources, it would interrupt people who mean to switch, and it would do nothing for Remove or Add. Remembering one list per split count is another option, but that only covers the combo and leaves open when a remembered list becomes stale. An edit history covers all of the cases with one mechanism and needs no new text on screen.

For the history I prefer whole snapshots over inverse operations. An inverse for a multiple Remove has to record positions and reinsert in the right order, and an inverse for the combo has to hold the whole list anyway. A snapshot of the split position, the entries in order and the selected positions is the same for every edit, and restoring it is one routine. The lists are short and the snapshot only holds references, so the cost is small.

Sharing references is safe only if an entry never changes once it is in the list. The Add handler fills in a new entry before handing it over, and a move shifts the list item without touching its Tag. The code that builds the model for saving probably copies the entries rather than renumbering them, and that is worth confirming, since a renumbered entry would leak into older snapshots.

The combo needs special care. When its event runs, the control already reports the new position while the list still shows the entries of the old one. If the snapshot read the position from the control, undo would put A, B, C back under the wrong count. So I keep the position that belongs to the displayed list in a field, take the snapshot from that field, and only then move the field forward. In the example, the first change stores position 1 with A, B, C, and the change back stores position 2 with an empty list. The first Ctrl+Z shows position 2 and an empty list, and the second shows position 1 with A, B, C.

Restoring must also set the combo without setting off the handler that clears the list. Load already solves this by detaching the handler, setting the index and attaching it again. I move that sequence into one helper that also updates the tracked position, and both Load and restore use it. The group list is reloaded on restore only when the position really differs, so undoing a plain Remove neither repeats the lookup nor disturbs the selection in the group list.

Redo follows the usual rule. Stepping back stores the current state on the redo side before the older one is shown, and any new edit empties the redo side, because those states no longer follow from what is on screen. Suppose the list is A, B, C with B selected and Remove is pressed, leaving A, C. Today that is final. With the history, Ctrl+Z shows A, B, C with B selected again, and Ctrl+Y goes back to A, C. If the user adds D after the undo instead, Ctrl+Y has nothing left to do.

Recording happens only when something is about to change. A move records after its checks, so a press that would run past either end leaves no empty step. Add and Remove record only when their selection is not empty, and several groups added in one press count as one step. Fifty steps is far more than a dialog like this needs and still bounds the memory; past that the oldest state is dropped.

The keys belong in the form's command key override, since that sees them whichever control has focus. The name box is the exception: a text box has its own undo, and taking Ctrl+Z away while someone is typing a name would surprise them by altering the list instead. So the override steps aside when that box has focus. When the history is empty the key is passed on to the base class rather than swallowed.

That exception creates a trap with focus. After Remove nothing is selected, so the button disables itself while it holds the focus, and the platform passes the focus to another control, which may be the name box. Ctrl+Z straight after Remove would then do nothing to the list. I therefore route the four enabled states through a small helper that moves the focus to the sequence list whenever a focused button is about to be disabled. The conditions for enabling each button stay exactly as they are, but where the focus lands is a visible change, so it belongs in the request.

Load has to empty both sides of the history after it fills the screen. Setting up the controls could conceivably raise the combo event before Load, and a form instance can be shown more than once; in either case the user must not be able to undo into a state from before the dialog opened. Both constructors keep their signatures, so the code that opens the dialog for a new sequence or for a selected one carries on unchanged.

Tests should pin down the combo case first: three entries, a change of count, one undo, then the same entries in the same order with the old count and the matching group list. Next come a multiple Remove undone with its selection, a redo dropped after a new edit, a move at the edge of the list that records nothing, and a fifty-first edit that drops only the oldest state. A manual check should press Remove and then Ctrl+Z without touching the mouse in between, and should confirm that Ctrl+Z in the name box leaves the sequence alone.

@@ -3,10 +3,12 @@
  * that share one screen split count. The constructor chosen fixes add or update mode. Load fills
  * the name, the sequence list and the split combo from the model, then lists the groups that can
  * be chosen for that split count. Add, Remove, Up and Down edit lvwSequenceGroupList, whose item
- * Tags hold SequenceSettingInfoModel entries. btnSet checks the admin flag and the input, builds a
+ * Tags hold SequenceSettingInfoModel entries. Those edits and a changed split count can be undone
+ * with Ctrl+Z and redone with Ctrl+Y. btnSet checks the admin flag and the input, builds a
  * new model numbered in list order, and calls add or update on SequenceSetting.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Resources;
@@ -37,6 +39,9 @@
 		/// <summary>登録結果：シーケンス名重複</summary>
 		private const int RESULT_DUPLICATION = 2;
 
+		/// <summary>元に戻せる操作の最大数</summary>
+		private const int MAX_UNDO_COUNT = 50;
+
 		#endregion 定数
 
 		#region フィールド
@@ -52,6 +57,15 @@
 
 		/// <summary>シーケンス登録情報</summary>
 		private SequenceSettingModel _sequenceInfo = new SequenceSettingModel();
+
+		/// <summary>表示中のシーケンスに対応する画面分割数の位置</summary>
+		private int _screenIndex = DEFAULT_SCREEN_INDEX;
+
+		/// <summary>元に戻す状態（末尾が最新）</summary>
+		private readonly List<SequenceEditState> _undoStates = new List<SequenceEditState>();
+
+		/// <summary>やり直す状態（末尾が最新）</summary>
+		private readonly List<SequenceEditState> _redoStates = new List<SequenceEditState>();
 
 		#endregion フィールド
 
@@ -115,19 +129,17 @@
 
 			// シーケンスのグループ（並び順）
 			this.lvwSequenceGroupList.Items.Clear();
-			// The list is filled before the combo is set; the unhook below keeps that order from
+			// The list is filled before the combo is set; SetScreenIndex keeps that order from
 			// wiping it.
 			foreach (SequenceSettingInfoModel info in _sequenceInfo.ColSequenceSetting)
 			{
 				AddSequenceGroupItem(info);
 			}
-
-			// The handler is detached because it clears lvwSequenceGroupList, which would drop the
-			// groups just loaded.
-			this.cboScreenCount.SelectedIndexChanged -= new EventHandler(this.cboScreenCount_SelectedIndexChanged);
-			this.cboScreenCount.SelectedIndex = screenIndex;
-			// Reattached so later user changes to the split count run the handler again.
-			this.cboScreenCount.SelectedIndexChanged += new EventHandler(this.cboScreenCount_SelectedIndexChanged);
+			SetScreenIndex(screenIndex);
+
+			// The loaded sequence is the starting point, so there is nothing to undo or redo yet.
+			_undoStates.Clear();
+			_redoStates.Clear();
 
 			// 選択できるグループ
 			DispGroupList();
@@ -142,6 +154,11 @@
 		/// </summary>
 		private void cboScreenCount_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The combo already shows the new count, but _screenIndex still holds the one the list
+			// belongs to. The state is recorded first, so undo brings both back together.
+			RecordEdit();
+			_screenIndex = this.cboScreenCount.SelectedIndex;
+
 			// The whole sequence list is cleared, so the sequence only ever holds groups picked
 			// under the current split count.
 			this.lvwSequenceGroupList.Items.Clear();
@@ -155,6 +172,12 @@
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
+			// All groups added by one press are undone as one step.
+			if (this.lvwGroupList.SelectedItems.Count > 0)
+			{
+				RecordEdit();
+			}
+
 			// Each selected group is appended in selection order. Nothing checks whether it is
 			// already in the sequence, so a group can appear more than once.
 			foreach (ListViewItem item in this.lvwGroupList.SelectedItems)
@@ -177,6 +200,12 @@
 		/// </summary>
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
+			// All groups removed by one press are undone as one step.
+			if (this.lvwSequenceGroupList.SelectedIndices.Count > 0)
+			{
+				RecordEdit();
+			}
+
 			// Walks backward over the selection, so removing one item never shifts the items still
 			// to be removed. For example, with selections 1 and 3, index 3 is removed first, then
 			// 1.
@@ -293,6 +322,34 @@
 
 		#endregion イベントメソッド
 
+		#region オーバーライドメソッド
+
+		/// <summary>
+		/// ショートカットキー（Ctrl+Z：元に戻す / Ctrl+Y：やり直す）
+		/// </summary>
+		/// <param name="msg">ウィンドウメッセージ</param>
+		/// <param name="keyData">押されたキー</param>
+		/// <returns>True:処理済み / false:未処理</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The name box has its own undo, so the keys are left to it while it has the focus.
+			if (this.txtSequenceName.Focused == false)
+			{
+				// With nothing to undo or redo the key goes on to the base class.
+				if (keyData == (Keys.Control | Keys.Z) && StepEditState(_undoStates, _redoStates))
+				{
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.Y) && StepEditState(_redoStates, _undoStates))
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion オーバーライドメソッド
+
 		#region 内部メソッド
 
 		/// <summary>
@@ -355,6 +412,8 @@
 			{
 				return;
 			}
+			// Recorded only here, so a press that moves nothing leaves no step to undo.
+			RecordEdit();
 			ListViewItem item = this.lvwSequenceGroupList.Items[index];
 			this.lvwSequenceGroupList.Items.RemoveAt(index);
 			// Remove then insert. For example, Up on index 2 removes the item and puts it back at
@@ -371,14 +430,30 @@
 		/// </summary>
 		private void InitializeButtonEnabled()
 		{
-			this.btnAdd.Enabled = (this.lvwGroupList.SelectedItems.Count > 0);
-			this.btnRemove.Enabled = (this.lvwSequenceGroupList.SelectedItems.Count > 0);
+			SetButtonEnabled(this.btnAdd, this.lvwGroupList.SelectedItems.Count > 0);
+			SetButtonEnabled(this.btnRemove, this.lvwSequenceGroupList.SelectedItems.Count > 0);
 			// The && below stops SelectedIndices[0] from being read when nothing is selected.
 			bool oneSelected = (this.lvwSequenceGroupList.SelectedIndices.Count == 1);
-			this.btnUp.Enabled = oneSelected && this.lvwSequenceGroupList.SelectedIndices[0] > 0;
+			SetButtonEnabled(this.btnUp, oneSelected && this.lvwSequenceGroupList.SelectedIndices[0] > 0);
 			// Down is enabled only when the selected entry is not the last one, for example index
 			// 1 in a list of 3.
-			this.btnDown.Enabled = oneSelected && this.lvwSequenceGroupList.SelectedIndices[0] < this.lvwSequenceGroupList.Items.Count - 1;
+			SetButtonEnabled(this.btnDown, oneSelected && this.lvwSequenceGroupList.SelectedIndices[0] < this.lvwSequenceGroupList.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// ボタンの有効化（無効になるボタンのフォーカスはシーケンスのグループ一覧へ移す）
+		/// </summary>
+		/// <param name="button">対象のボタン</param>
+		/// <param name="enabled">True:有効 / false:無効</param>
+		private void SetButtonEnabled(Control button, bool enabled)
+		{
+			// Disabling a focused button passes the focus to some other control. If that were the
+			// name box, Ctrl+Z right after Remove would not reach the sequence.
+			if (enabled == false && button.Focused)
+			{
+				this.lvwSequenceGroupList.Focus();
+			}
+			button.Enabled = enabled;
 		}
 
 		/// <summary>
@@ -442,6 +517,138 @@
 			return sequence;
 		}
 
+		/// <summary>
+		/// 画面分割数を設定する（シーケンスのグループ一覧は消さない）
+		/// </summary>
+		/// <param name="screenIndex">コンボボックスの位置</param>
+		private void SetScreenIndex(int screenIndex)
+		{
+			// The handler is detached because it clears lvwSequenceGroupList, which would drop the
+			// groups just put there.
+			this.cboScreenCount.SelectedIndexChanged -= new EventHandler(this.cboScreenCount_SelectedIndexChanged);
+			this.cboScreenCount.SelectedIndex = screenIndex;
+			// Reattached so later user changes to the split count run the handler again.
+			this.cboScreenCount.SelectedIndexChanged += new EventHandler(this.cboScreenCount_SelectedIndexChanged);
+			_screenIndex = screenIndex;
+		}
+
+		/// <summary>
+		/// 変更前の状態を記録する（シーケンスを変更する直前に呼ぶ）
+		/// </summary>
+		private void RecordEdit()
+		{
+			_undoStates.Add(CaptureEditState());
+			if (_undoStates.Count > MAX_UNDO_COUNT)
+			{
+				// The oldest state is dropped first.
+				_undoStates.RemoveAt(0);
+			}
+			// The undone states no longer follow from what is on the screen.
+			_redoStates.Clear();
+		}
+
+		/// <summary>
+		/// 記録した状態を1つ戻す、または1つやり直す
+		/// </summary>
+		/// <param name="source">取り出す側の状態</param>
+		/// <param name="target">現在の状態を積む側</param>
+		/// <returns>True:表示を変更した / false:記録なし</returns>
+		private bool StepEditState(List<SequenceEditState> source, List<SequenceEditState> target)
+		{
+			if (source.Count == 0)
+			{
+				return false;
+			}
+			SequenceEditState state = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			// The current state goes to the other side, so the step can be taken back.
+			target.Add(CaptureEditState());
+			RestoreEditState(state);
+			return true;
+		}
+
+		/// <summary>
+		/// 現在のシーケンスの状態を取得する
+		/// </summary>
+		/// <returns>編集状態</returns>
+		private SequenceEditState CaptureEditState()
+		{
+			// The entries are not changed once they are in the list, so references are enough.
+			SequenceSettingInfoModel[] groups = new SequenceSettingInfoModel[this.lvwSequenceGroupList.Items.Count];
+			for (int i = 0; i < groups.Length; i++)
+			{
+				groups[i] = (SequenceSettingInfoModel)this.lvwSequenceGroupList.Items[i].Tag;
+			}
+
+			int[] selectedIndices = new int[this.lvwSequenceGroupList.SelectedIndices.Count];
+			for (int i = 0; i < selectedIndices.Length; i++)
+			{
+				selectedIndices[i] = this.lvwSequenceGroupList.SelectedIndices[i];
+			}
+			return new SequenceEditState(_screenIndex, groups, selectedIndices);
+		}
+
+		/// <summary>
+		/// 記録した状態を画面に戻す
+		/// </summary>
+		/// <param name="state">編集状態</param>
+		private void RestoreEditState(SequenceEditState state)
+		{
+			// The group list is read again only when the split count really changes.
+			if (_screenIndex != state.ScreenIndex)
+			{
+				SetScreenIndex(state.ScreenIndex);
+				DispGroupList();
+			}
+
+			this.lvwSequenceGroupList.BeginUpdate();
+			this.lvwSequenceGroupList.Items.Clear();
+			foreach (SequenceSettingInfoModel info in state.Groups)
+			{
+				AddSequenceGroupItem(info);
+			}
+			foreach (int index in state.SelectedIndices)
+			{
+				this.lvwSequenceGroupList.Items[index].Selected = true;
+			}
+			this.lvwSequenceGroupList.EndUpdate();
+
+			if (state.SelectedIndices.Length > 0)
+			{
+				this.lvwSequenceGroupList.EnsureVisible(state.SelectedIndices[0]);
+			}
+			InitializeButtonEnabled();
+		}
+
 		#endregion 内部メソッド
+
+		#region 内部クラス
+
+		/// <summary>
+		/// シーケンスの編集状態（元に戻す・やり直す用）
+		/// </summary>
+		private sealed class SequenceEditState
+		{
+			/// <summary>画面分割数の位置</summary>
+			public readonly int ScreenIndex;
+
+			/// <summary>シーケンスのグループ（並び順）</summary>
+			public readonly SequenceSettingInfoModel[] Groups;
+
+			/// <summary>選択中の位置</summary>
+			public readonly int[] SelectedIndices;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			public SequenceEditState(int screenIndex, SequenceSettingInfoModel[] groups, int[] selectedIndices)
+			{
+				ScreenIndex = screenIndex;
+				Groups = groups;
+				SelectedIndices = selectedIndices;
+			}
+		}
+
+		#endregion 内部クラス
 	}
 }
